The evolution tutorial step lends the player the price of the tier upgrade and is meant to take the same amount back on the press. Today the two amounts come from separate store lookups, the second made after the upgrade is already recorded as bought, so a changed price or currency leaves the player richer or poorer. If the step finishes without a press, the loan is never reclaimed at all. The step should always take back exactly what it lent, in the same currency and only once, so the tutorial leaves the balance as it found it.

The step lends money for the demonstration. In OnPrepare it reads mainPriceCurrency and mainPrice from the store item for the tier upgrade, adds that amount to the balance and sends CurrencyAmountChangedMessage. In OnButtonPressed it is supposed to undo this, and the comment there says it consumes the same store price that OnPrepare added. Nothing in the code makes that true, because the amount that was added is held only in local variables and is gone when OnPrepare returns.

What the press handler really does is call GetStoreItemFor a second time and consume whatever price that item carries at that moment. The call comes after AddBoughtWeaponUpgrade and after MessageWeaponUpgradeBought has been sent, so the rules already count the upgrade as bought and every listener has had a chance to react. Time has also passed, since the player has to find and press the button. Whether the store item can really change in between depends on the store code, which still has to be checked, but this step should not rest on that assumption.

Take a player with 1200 and a tier-up price of 500. OnPrepare raises the balance to 1700. If the second lookup also says 500, the press brings it back to 1200 and all is well. If it says 400, the present lines leave the player at 1300, and if it says 600, they leave 1100. If the currency itself differed, the loan would stay whole in one currency and the charge would fall on another. With the credit remembered, all of these cases end at 1200, because the press consumes 500 of the currency that was credited.

The second gap is in OnFinish. It hides the message and the arrow and restores the colliders, but it does nothing about the money. If the step is finished before the button was pressed, the same player keeps 1700. The normal route to completion probably requires the press, so this matters only when something else ends the step, for instance a tutorial that is cut short. I want the teardown to be right on its own terms, since it already puts back the other thing the step took hold of, the colliders.

Both problems have the same cause: the step has no record of what it owes. So I give it one, as two fields, _creditCurrency and _creditAmount, set when the credit is granted. A null currency means nothing is outstanding. I prefer that to testing the amount, because a price of zero today still goes through the add, the consume and both messages, and using the currency as the marker keeps that case behaving as it does now.

The obvious smaller fix is to move the second lookup above AddBoughtWeaponUpgrade. That removes the influence of the purchase itself, but it leaves the time between preparing and pressing, and it does nothing for a step that ends without a press. Another option is to delay the credit until the press and consume it at once. That would change what the player sees on the upgrades screen, and the comment in OnPrepare says the money is there so that the upgrade is affordable, so I leave the moment of the credit alone.

I put the bookkeeping in two private methods, GrantCredit and TakeBackCredit, with a small shared one that sends the balance message. The take-back is needed from two places, and the rule that it happens at most once should live in one of them only. TakeBackCredit returns straight away when nothing is outstanding, which is what happens in OnFinish after an ordinary press: the balance is not touched a second time and no extra message goes out.

Inside TakeBackCredit the fields are copied to locals and cleared before ConsumeCurrency is called. The balance message that follows reaches listeners of unknown behaviour, and if one of them led to the step being finished in the same call, OnFinish would come back into this method. With the fields already cleared, that nested call finds nothing to do. Clearing them afterwards would allow the same 500 to be consumed twice.

The same rule makes a repeated press gentler on the balance. Under the present lines each run of OnButtonPressed consumes the store price again, so a second run would take the 1200 player down to 700. Under the new lines the second run finds no credit and takes nothing. I do not change anything else about a repeated press, since recording the upgrade is a separate matter.

The order of visible events on the press stays the same: the upgrade is recorded, the bought message is sent, the currency is consumed and the balance message follows, all before the current screen is fetched. In OnFinish I place the take-back last, after the HUD is cleared and the colliders are restored, so that trouble in the currency rules cannot leave the player with a locked screen. The constructor is untouched, so the step list, which creates this step for the IntroductionShown state, needs no attention.

One limit remains. The record lives in the step object, so if the game process ends between the credit and the press, the loan is forgotten while the balance has possibly been saved. Closing that would mean storing the outstanding credit with the player's data, which touches the saved format and goes beyond what this step should decide. The header comment and the comments beside the credit and the charge do need new wording, because they describe taking the same price back and say nothing of a finish without a press.

A test should use currency rules with a known balance and a store item whose price can be altered. It should prepare the step at 500, change the price to 400 and then press, expecting the starting balance of 1200 and one consume of 500. It should finish after that and expect no further consume or balance message. A second case should prepare and finish without pressing and again expect 1200. A third should change the currency between preparing and pressing, and check that only the credited currency is charged.

@@ -1,10 +1,10 @@
 /*
  * Walks the player through evolving the weapon to its next tier on the upgrades screen. OnPrepare
- * locks colliders and credits the player with exactly the tier-up's store price. OnStart takes
- * over the tier plate's button, points at it and enables only its colliders. A press records the
- * tier upgrade, takes the same price back and runs the screen's tier-change coroutine. The step
- * completes once the screen stops reorganizing and animating, and OnFinish clears the HUD and
- * restores colliders.
+ * locks colliders, credits the player with the tier-up's store price and remembers that credit.
+ * OnStart takes over the tier plate's button, points at it and enables only its colliders. A press
+ * records the tier upgrade, takes the remembered credit back and runs the screen's tier-change
+ * coroutine. The step completes once the screen stops reorganizing and animating. OnFinish clears
+ * the HUD, restores colliders and takes back a credit that no press has settled.
  */
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.ContractKiller3.Model;
@@ -23,6 +23,16 @@
 		/// </summary>
 		private object _savedColliders;
 
+		/// <summary>
+		/// Currency of the credit given in OnPrepare; null while no credit is outstanding.
+		/// </summary>
+		private string _creditCurrency;
+
+		/// <summary>
+		/// Amount of the outstanding credit, in _creditCurrency.
+		/// </summary>
+		private long _creditAmount;
+
 
 		public EMTStep80_ProcessEvolution(Model.EliteModeTutorialState requiredState) : base(requiredState)
 		{
@@ -38,14 +48,9 @@
 			// Grant player currency to be able to upgrade
 			var tierUpRef = InventoryUtils.GetWeaponTierUpgradeRef(_consts.evolutionWeaponRef, 1);
 			var storeItem = Env.play.GetStoreItemFor(tierUpRef);
-			CurrencyRules currencyRules = Env.play.rules.GetCurrencyRules();
-			string currencyName = storeItem.mainPriceCurrency;
-			long price = storeItem.mainPrice;
 			// The credit equals the tier-up price in its own currency. With a price of 500, the
-			// balance rises by 500 here and falls by 500 on the press.
-			currencyRules.AddCurrency(currencyName, price);
-			GameMessenger.Get<CurrencyAmountChangedMessage>().Send(
-				currencyName, currencyRules.GetCurrencyAmount(currencyName));
+			// balance rises by 500 here, and those 500 are taken back on the press or in OnFinish.
+			GrantCredit(storeItem.mainPriceCurrency, storeItem.mainPrice);
 		}
 
 
@@ -76,6 +81,9 @@
 			hud.Message.Hide();
 			hud.Arrow.Hide();
 			TutorialColliders.Restore(_savedColliders);
+			// Normally the press has already settled the credit. If the step ends without one, the
+			// player must not keep it.
+			TakeBackCredit();
 		}
 
 
@@ -98,14 +106,9 @@
 			// The upgrade is recorded before the currency is consumed and the screen changes tier.
 			Env.play.rules.AddBoughtWeaponUpgrade(_consts.evolutionWeaponId.Get(), tierUpRef);
 			GameMessenger.Get<MessageWeaponUpgradeBought>().Send(_consts.evolutionWeaponRef, tierUpRef);
-			var storeItem = Env.play.GetStoreItemFor(tierUpRef);
-			CurrencyRules currencyRules = Env.play.rules.GetCurrencyRules();
-			string currencyName = storeItem.mainPriceCurrency;
-			long price = storeItem.mainPrice;
-			// Consumes the same store price that OnPrepare added.
-			currencyRules.ConsumeCurrency(currencyName, price);
-			GameMessenger.Get<CurrencyAmountChangedMessage>().Send(
-				currencyName, currencyRules.GetCurrencyAmount(currencyName));
+			// Takes back exactly what OnPrepare credited. The store is not asked for the price
+			// again, since the upgrade already counts as bought here.
+			TakeBackCredit();
 
 			UpgradesScreen currentScreen = ScreensManager.Instance.GetCurrentScreen() as UpgradesScreen;
 			// Auto-select is turned off only around the tier-change call and switched back on
@@ -121,5 +124,46 @@
 			_buttonPressed = true;
 			Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT8_EVO_AR_FREE);
 		}
+
+
+		/// <summary>
+		/// Adds the credit to the player's balance and remembers it until it is taken back.
+		/// </summary>
+		private void GrantCredit(string currencyName, long amount)
+		{
+			CurrencyRules currencyRules = Env.play.rules.GetCurrencyRules();
+			currencyRules.AddCurrency(currencyName, amount);
+			_creditCurrency = currencyName;
+			_creditAmount = amount;
+			SendCurrencyChanged(currencyRules, currencyName);
+		}
+
+
+		/// <summary>
+		/// Consumes the outstanding credit. Does nothing if it has been taken back already.
+		/// </summary>
+		private void TakeBackCredit()
+		{
+			if (_creditCurrency == null)
+				return;
+
+			string currencyName = _creditCurrency;
+			long amount = _creditAmount;
+			// Cleared before the balance message goes out, so a listener that finishes the step
+			// cannot make it consume the credit twice.
+			_creditCurrency = null;
+			_creditAmount = 0;
+
+			CurrencyRules currencyRules = Env.play.rules.GetCurrencyRules();
+			currencyRules.ConsumeCurrency(currencyName, amount);
+			SendCurrencyChanged(currencyRules, currencyName);
+		}
+
+
+		private void SendCurrencyChanged(CurrencyRules currencyRules, string currencyName)
+		{
+			GameMessenger.Get<CurrencyAmountChangedMessage>().Send(
+				currencyName, currencyRules.GetCurrencyAmount(currencyName));
+		}
 	}
 }
